The person record keeps Birthday, OnJobDate, LeaveJobDate and FirstWorkDate as plain int columns. Every consumer that needs an actual calendar date has to pick the number apart itself, and has to decide on its own what a zero or malformed value means. We want each of these four dates to also be readable as a real date on the record, with no date when the stored number is unset or not a valid calendar day. The stored ints, the database mapping and the raw-SQL reads must stay exactly as they are.

Today the class exposes Birthday, OnJobDate, LeaveJobDate and FirstWorkDate only as int. The comment above Birthday says outright that they are not date types and compare as numbers. That works for sorting and range filters. It does nothing for code that wants a year, an age or a tenure. The numbers are probably encoded as yyyyMMdd, the usual convention for int date columns of this kind. I will treat that as the encoding and make the conversion strict, so a value that does not fit it yields no date instead of a wrong one.

The record is loaded in two ways. One is raw SQL through a Query<comPerson> call with SELECT *. The other is the EF Core mapping implied by the Table, Key and Column attributes. Both must keep working untouched. So the new members are read-only computed properties marked [NotMapped]. EF Core then ignores them, and no column is expected for them.

The raw-SQL materializer probably matches columns to settable properties by name. No column called BirthdayAsDate or similar exists, and the properties have no setter, so the SELECT * read still fills exactly the fields it fills today. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

I also considered changing the properties themselves to DateTime, or adding a value converter. That would change the stored format other code and the database rely on, and the int comparisons the comment promises would stop holding. Parallel read-only views leave the ints as the source of truth and only add to the class.

The conversion is a single private static helper, so the four properties cannot drift apart. It returns null for any value at or below zero, because a zero LeaveJobDate most plausibly means the person is still employed. It splits the number into year = value / 10000, month = value / 100 % 100 and day = value % 100. It rejects a year outside 1 to 9999, which matters because an int can hold years up to 214748. It rejects a month outside 1 to 12. It rejects a day outside 1 to DateTime.DaysInMonth(year, month). Only then does it construct the DateTime, so the constructor can never throw. I use plain arithmetic rather than formatting and parsing strings. That avoids any culture dependency and needs nothing beyond System.DateTime, which I write fully qualified so the file does not depend on implicit usings.

Some examples. Birthday = 19850314 today is just the number 19850314, and the new view gives 14 March 1985. LeaveJobDate = 0 stays 0 as an int and reads as null through the view. OnJobDate = 20230230 is a number that sorts fine today but is not a real day; DaysInMonth(2023, 2) is 28, so the view returns null rather than throwing or rolling into March. A leap day such as 20240229 passes, because DaysInMonth(2024, 2) is 29.

The comment above Birthday stays true: the columns are still ints and still compare as numbers. I extend it to say that a date view exists and that it is null for unset or malformed values. The header comment lists "int dates" among the fields, so I add a short clause there as well, so a reader of the header knows about the derived views.

Tests should pin down several cases. A normal yyyyMMdd value converts to the expected DateTime. Zero and negative values give null. An impossible day, a month of 00 or 13, and a non-leap 29 February all give null. A leap-year 29 February converts. The existing test fixtures build comPerson objects with only a few strings set and never touch the dates. Their ints default to 0, so the views simply read null there and nothing about those tests changes.

@@ -1,6 +1,7 @@
 /*
  * Maps a person record keyed by PersonID. It holds department and group, Chinese and English names
- * and titles, identity and personal data, int dates, addresses, phones, memo and user fields. It
+ * and titles, identity and personal data, int dates (each with a read-only, unmapped DateTime
+ * view), addresses, phones, memo and user fields. It
  * also carries state columns such as MergeOutState, DataVer, UsePerms, GUID, IsImport and
  * UpdateKey. Every string is required, so a missing value has to be stored as a string, not NULL.
  */
@@ -51,11 +52,18 @@
 
     /// <summary>
     /// Birthday, OnJobDate, LeaveJobDate and FirstWorkDate are plain int columns, not date types,
-    /// so they compare as numbers.
+    /// so they compare as numbers. Each also has a read-only, unmapped DateTime view that reads the
+    /// number as yyyyMMdd and is null when the value is zero, negative or not a valid calendar day.
     /// </summary>
     public int Birthday { get; set; }
 
+    [NotMapped]
+    public System.DateTime? BirthdayAsDate => ToDate(Birthday);
+
     public int OnJobDate { get; set; }
+
+    [NotMapped]
+    public System.DateTime? OnJobDateAsDate => ToDate(OnJobDate);
 
     [Required]
     [StringLength(16)]
@@ -66,6 +74,9 @@
     public string FamilyReg { get; set; } = null!;
 
     public int LeaveJobDate { get; set; }
+
+    [NotMapped]
+    public System.DateTime? LeaveJobDateAsDate => ToDate(LeaveJobDate);
 
     public short MaritalStatus { get; set; }
 
@@ -147,5 +158,29 @@
 
     public int FirstWorkDate { get; set; }
 
+    [NotMapped]
+    public System.DateTime? FirstWorkDateAsDate => ToDate(FirstWorkDate);
+
     public int UpdateKey { get; set; }
+
+    /// <summary>
+    /// Reads an int date stored as yyyyMMdd. Returns null for zero, negative or invalid values
+    /// instead of throwing, so unset dates such as a LeaveJobDate of 0 stay empty.
+    /// </summary>
+    private static System.DateTime? ToDate(int value)
+    {
+        if (value <= 0)
+            return null;
+
+        int year = value / 10000;
+        int month = value / 100 % 100;
+        int day = value % 100;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return null;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return null;
+
+        return new System.DateTime(year, month, day);
+    }
 }
